Every registration here is transient, including the application controller, the screenshot handler, the main window and the main window's view model. Each Resolve of these builds a fresh object, so two parts of the app asking for "the" controller or "the" main window get separate instances. Each instance keeps its own state, and a second main window can be built by accident. These four services should be one instance per container. All the other views, controls and view models should keep getting a new instance on every Resolve. The header comment, which says no lifetime manager is used, should say what actually happens.

Both registration methods call RegisterType with only the two type arguments. In Unity that means a transient lifetime, and the header comment says so: a new instance on every Resolve. For list-item controls, settings views and most view models that is right, because each place that shows them needs its own copy. For a few registrations it is wrong, because the interface stands for something the application has exactly one of.

IApplicationController is the clearest case. A controller is the object the rest of the UI consults to decide what happens next. With the current mapping, if the startup code resolves one and a view later resolves another, they are two separate objects with separate fields. Whatever the first one has set up is probably invisible to the second. IScreenshotHandler has the same problem. Two resolvers each get their own handler, and each holds its own capture state rather than sharing one.

IMainWindowView is registered the same transient way. Every Resolve builds a new MainWindowView, which is a whole new window. It is probably resolved from more than one place, for example at startup and again when the app wants to bring the main window back. Each of those would get a different window object.

IMainWindowViewModel follows from that. If the main window is shared, the view model that code resolves to talk to the main window should be shared too. Otherwise each resolver gets a copy that no window displays. How MainWindowView obtains its own view model still has to be checked. If it resolves it from the container, sharing keeps the two in step.

The remedy Unity itself offers is a lifetime manager on the registration. The RegisterType overload taking ContainerControlledLifetimeManager keeps the first instance the container builds and returns it on every later Resolve from that container and its child containers. That type lives in Unity.Lifetime, so the file needs that import next to `using Unity;`.

I considered making the whole file use singletons, or changing the class to build and hold the instances itself. The first would break every list-item control, because a list needs distinct rows. The second would move object creation out of the container and bypass constructor injection. Keeping the transient default and marking only the four registrations that stand for application-wide state is the narrow fix. A comment at each of those calls says why.

The edge cases are mostly about lifetime. A container-controlled instance is built lazily, on first Resolve, not at registration. So the statement that the two methods only add registrations and resolve nothing remains true, and the two methods can still run in either order. The doc comment on RegisterAppComponents notes that registering the same interface twice leaves the later mapping in effect. With a lifetime manager that also matters: re-registering replaces the manager and drops the instance the earlier one held. I will say so in that comment. For the main window there is an Avalonia point to keep in mind. A closed Window cannot be shown again, so a singleton main window assumes that closing it ends the application, as is usual for a main window. I will note that beside the registration.

Two comments become false and need rewriting. The header currently states flatly that no lifetime manager is given. It should say that most mappings are transient and name the four that are shared per container. The RegisterAppComponents summary should mention which of its registrations are per-container and why. The WorkingHoursSettingsControl comments and the RegisterViewModels summary remain accurate, because IWorkingHoursViewModel stays transient. The note that each control gets its own view model therefore still holds.

As a concrete example, take calling Resolve<IApplicationController>() twice on a container after both methods have run. Today the two results are different ApplicationController objects, and ReferenceEquals on them is false. With the new registration, ReferenceEquals is true. The same holds for IScreenshotHandler, IMainWindowView and IMainWindowViewModel. Resolving ILoadingView twice, by contrast, gives two distinct LoadingView objects both before and after, as do the list-item controls and their view models.

A test should pin down both sides. It should check that the four shared interfaces resolve to the same instance twice, including through a child container created from the bootstrapped one. It should also check that a representative transient mapping, such as ILoadingView or IWorkingHoursViewModel, still yields a new instance each time. That second check keeps a later sweeping change from quietly making list rows or settings controls share one object.

@@ -2,10 +2,13 @@
  * Maps view and view-model interfaces to their Avalonia and core implementations in a Unity
  * container, so other code can resolve an interface and get a concrete object. The two static
  * methods only add registrations and resolve nothing, so they can run in either order, but both
- * must run on a container before anything resolves these interfaces from it. No lifetime manager
- * is given, which in Unity means a new instance on every Resolve. Some registered controls resolve
- * their own view models from ApplicationUnityConfig.UnityContainer, so the container passed here
- * has to be that one.
+ * must run on a container before anything resolves these interfaces from it. Most mappings are
+ * given no lifetime manager, which in Unity means a new instance on every Resolve. The few that
+ * stand for application-wide state (the application controller, the screenshot handler, the main
+ * window and its view model) use ContainerControlledLifetimeManager instead, so every Resolve on
+ * the same container, or on a child of it, returns the one instance built on first use. Nothing
+ * is built at registration time. Some registered controls resolve their own view models from
+ * ApplicationUnityConfig.UnityContainer, so the container passed here has to be that one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +19,7 @@
 using CydaRel.Tracker.Core.ViewComponent.Interfaces.ViewModels;
 using CydaRel.Tracker.Core.ViewComponent.ViewModels;
 using Unity;
+using Unity.Lifetime;
 
 namespace CydaRel.Tracker.Avalonia
 {
@@ -29,12 +33,20 @@
         /// Registers the UI side: windows, views, list-item controls and helpers such as the
         /// application controller and screenshot handler. Each call is a plain default mapping, so
         /// registering the same interface twice would leave the later mapping in effect.
+        /// The application controller, the screenshot handler and the main window are kept as one
+        /// instance per container, because a second copy of any of them would run beside the first
+        /// with its own state; re-registering one of them also drops the instance already held.
+        /// Everything else here stays transient.
         /// </summary>
         public static void RegisterAppComponents(IUnityContainer container)
         {
             container.RegisterType<ILoginWindow, LoginWindow>();
-            container.RegisterType<IApplicationController, ApplicationController>();
-            container.RegisterType<IScreenshotHandler, ScreenshotHandler>();
+            // One controller per container: a fresh controller on each Resolve would keep its own
+            // state apart from the controller already driving the application.
+            container.RegisterType<IApplicationController, ApplicationController>(new ContainerControlledLifetimeManager());
+            // One screenshot handler per container, so separate resolvers do not each hold their
+            // own capture state.
+            container.RegisterType<IScreenshotHandler, ScreenshotHandler>(new ContainerControlledLifetimeManager());
             container.RegisterType<IAppSettingView, AppSettingView>();
             container.RegisterType<IActivityView, ActivityView>();
             container.RegisterType<ILoadingView, LoadingView>();
@@ -69,7 +81,10 @@
             container.RegisterType<IYesterdayActivityView, YesterdayActivityView>();
             container.RegisterType<ITasksListView, TasksListView>();
             container.RegisterType<IHomeHeaderView, HomeHeaderView>();
-            container.RegisterType<IMainWindowView, MainWindowView>();
+            // The main window is shared per container; a transient mapping would build a second
+            // main window for every Resolve. A closed window cannot be shown again, so this relies
+            // on closing the main window ending the application.
+            container.RegisterType<IMainWindowView, MainWindowView>(new ContainerControlledLifetimeManager());
             container.RegisterType<IChangePasswordView, ChangePasswordView>();
             container.RegisterType<ITemplateWindowView, TemplateWindowView>();
         }
@@ -103,7 +118,9 @@
             container.RegisterType<ITasksListViewModel, TasksListViewModel>();
             container.RegisterType<IYesterdayActivityViewModel, YesterdayActivityViewModel>();
             container.RegisterType<IHomeHeaderViewModel, HomeHeaderViewModel>();
-            container.RegisterType<IMainWindowViewModel, MainWindowViewModel>();
+            // Shared per container like the main window itself, so every resolver of the main
+            // window view model reaches the same instance rather than a separate copy.
+            container.RegisterType<IMainWindowViewModel, MainWindowViewModel>(new ContainerControlledLifetimeManager());
             container.RegisterType<IChangePasswordViewModel, ChangePasswordViewModel>();
             container.RegisterType<IChangePasswordControlViewModel, ChangePasswordControlViewModel>();
 
